The method host can only move a request to and from a file on disk. There is no way to get the request as edited as the JSON a request file holds, or to show a request from such JSON. That makes copying a request to the clipboard, or pasting one in from elsewhere, awkward. It should be possible to take the text of the current request, exactly as a save would write it, and to show a request from pasted text. When the edited values do not fit their types, no text should come back. Saving and loading files must behave as they do now.

Today the host has two pairs of request operations. `GetRequest` and `ShowRequest` deal in live values: an array of arguments and an optional stream object. `SaveRequest` and `LoadRequest` deal in files. The step in between, turning values into request-file JSON and back, is done only inside the file methods. `SaveRequest` calls `RequestFileJson.write(CallType.Method, parameters, stream)` and passes the result straight to `Io.File.WriteAllText`. `LoadRequest` passes `Io.File.ReadAllText(file)` straight to `RequestFileJson.read`.

So a view that wants a "copy request" or "paste request" command has two bad choices. It could write to a temporary file and read it back. Or it could call `RequestFileJson` itself and repeat the `ok` check, the `CallType.Method` argument and the `RequestStream?.Value` unwrapping that this class already owns. The text form is the natural thing to expose, because it is already the format users see in their request files.

I want two public operations on the host. The first returns the request as edited as request-file text, or null when `GetRequest` reports that it does not fit its types. I use null rather than a tuple or an exception because that mirrors how `SaveRequest` already signals this case with a plain `false`. The second takes such text and shows the request it holds, and throws when the text does not fit the method, just as `LoadRequest` throws today.

The file methods then become thin wrappers around these two. That keeps a single place that knows how a request is encoded, so a copied request and a saved one cannot drift apart.

I considered two other shapes the code suggests. One is to add a string overload to `LoadRequest`. But its parameter is already a string that means a path, so an overload taking text would be ambiguous. The other is to expose `RequestFileJson` results, the parsed input object, from the host. That would leak the parser's type to the views, when what they actually need is just a string for the clipboard. Separate, clearly named methods avoid both problems.

Behaviour of the existing calls must stay as it is. `MethodNode` saves through a temporary host and `FileReqTabViewModel` saves to the node's path. `MethodTabViewModel` saves to its autosave file and loads from a request file. For these callers, `SaveRequest` still returns false and creates no directory when the request does not fit. Otherwise it still creates the folder and writes the same text as before, since the text comes from the same `RequestFileJson.write` call with the same arguments.

One order changes. The JSON is now produced before `CreateDirectory` rather than after. If encoding ever threw, the folder would no longer be created first. I consider that harmless, arguably better. `LoadRequest` still throws on unreadable files or text that does not fit the method, because `ReadAllText` and then `RequestFileJson.read` run in the same order. Since `read` runs before `ShowRequest`, text that cannot be parsed leaves the shown request untouched. I say so in the comment, since a paste command relies on it.

Take as an example a unary method whose single argument has a field the user has typed as text where a number is required. `GetRequest` gives `ok` false. The new getter returns null, and `SaveRequest` returns false with nothing written, the same as today. Now suppose the user fixes the field. The getter returns exactly the string that `SaveRequest` would then write to the file. Passing that string to the new show operation on another host for the same method shows the same arguments. For a client-streaming method, it also restores the stream messages through `input.RequestStream?.Value`. Text with no stream leaves the stream unchanged, because `ShowRequest` treats null that way.

The documentation needs matching touches. The class summary should say that requests travel as request-file text as well as files. `LoadRequest`'s summary still holds as written. A test should pin down three things. The text from the getter for a valid request equals the contents `SaveRequest` writes. Text that does not fit the method throws and leaves the shown request as it was. An invalid request yields null from the getter while `SaveRequest` still returns false.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The call of a method, of the kind the method is (unary, server, client or duplex streaming).
-/// IsBusy while a call runs.
+/// IsBusy while a call runs. The request as edited can be saved to and loaded from request files, or
+/// taken and shown as the text such a file holds (for example to copy and paste it).
 /// </summary>
 public class GrpcClientMethodHostViewModel : ViewModelBase
 {
@@ -31,10 +32,30 @@
     public (bool ok, object[] parameters, object? stream) GetRequest() => CallType.GetRequest();
 
     /// <summary>
+    /// The request as edited, as the text of a request file (the same text a save writes), for example
+    /// to copy it elsewhere; null when it does not fit its types.
+    /// </summary>
+    public string? GetRequestText()
+    {
+        var (ok, parameters, stream) = GetRequest();
+        return ok ? RequestFileJson.write(CallType.Method, parameters, stream) : null;
+    }
+
+    /// <summary>
     /// Shows a request: the arguments of the call (missing ones get defaults) and the messages of the
     /// stream it writes (null: unchanged).
     /// </summary>
     public void ShowRequest(object?[] parameters, object? stream) => CallType.ShowRequest(parameters, stream);
+
+    /// <summary>
+    /// Shows the request held by the text of a request file, for example one pasted in; throws when the
+    /// text does not fit the method, leaving the request shown as it was.
+    /// </summary>
+    public void ShowRequestText(string text)
+    {
+        var input = RequestFileJson.read(text, CallType.Method);
+        ShowRequest(input.MethodParameters, input.RequestStream?.Value);
+    }
 
     /// <summary>
     /// Writes the request as edited to a request file (its folder is made when missing); false, with
@@ -42,14 +63,14 @@
     /// </summary>
     public bool SaveRequest(string file)
     {
-        var (ok, parameters, stream) = GetRequest();
-        if (!ok)
+        var text = GetRequestText();
+        if (text is null)
         {
             return false;
         }
 
         Io.Dir.CreateDirectory(Path.GetDirectoryName(file)!);
-        Io.File.WriteAllText(file, RequestFileJson.write(CallType.Method, parameters, stream));
+        Io.File.WriteAllText(file, text);
         return true;
     }
 
@@ -59,8 +80,7 @@
     /// </summary>
     public void LoadRequest(string file)
     {
-        var input = RequestFileJson.read(Io.File.ReadAllText(file), CallType.Method);
-        ShowRequest(input.MethodParameters, input.RequestStream?.Value);
+        ShowRequestText(Io.File.ReadAllText(file));
     }
 
     /// <summary>
